A backup job's history entry carries a start time, an end time and an upload size, but nothing says how long the job ran or how fast it uploaded. Anyone comparing jobs has to work that out by eye. Each entry should offer its run time and its average upload rate in bytes per second, ready for a view to bind to and kept current when the underlying values change. Where no sensible figure exists, such as a job without an end time, the value should be empty. A daylight saving change during a job should not distort the result.

RmmBackupDeviceJobHistory holds the raw facts about a job: StartTime as a DateTime, EndTime as a nullable DateTime, UploadSize as a long. Each of these setters goes through Set and so announces only its own property. The two figures a person wants when looking at a backup that seems slow, its run time and its upload rate, follow from those three values, yet the class offers neither.

A converter in the view could do the subtraction, but it would need a multi-binding over two or three properties, and each screen that wants the figure would repeat the rules for unfinished jobs. The view model could fill in a stored value when it maps a job, but StartTime, EndTime and UploadSize are all settable afterwards, so a stored figure could go stale. I prefer get-only properties computed on the history entry itself, because the inputs live there and the answer then cannot disagree with them.

Computed properties have one catch in a bound view: nothing announces them. If I only add the getters, a view that reads the run time before EndTime is filled in shows an empty cell and keeps it. So the setters of the inputs have to speak for the derived values as well. Caliburn's Set returns true only when the value really changed, which lets me raise the extra notifications under that condition and stay quiet when the same value is assigned again. StartTime and EndTime affect both figures, so they share a small private method; UploadSize affects only the rate and announces only that.

I call the run time Duration and make it a TimeSpan?, and the rate UploadBytesPerSecond, a double?. I keep both as numbers and not as formatted text. A list can then sort on them correctly, and the view stays free to choose its own format, as it already must for the raw sizes.

The time arithmetic needs some care. The view model builds StartTime from Unix seconds, converts it to local time and takes the plain DateTime, so the value is a wall-clock reading without a marked kind. EndTime goes through a helper that is probably doing the same conversion, which is worth checking. Subtracting two wall-clock readings is wrong by an hour when the clocks change in between, and nightly backups are just the jobs that run at that time. ToUniversalTime treats an unspecified kind as local, so converting both ends before subtracting gives the elapsed time in the ordinary case, and it leaves a value already marked as UTC alone.

Take a job that starts at 22:00:00 and ends at 22:10:00 on the same evening with an UploadSize of 600,000,000. Today the entry exposes those three values but neither figure. With the new properties, Duration is ten minutes and UploadBytesPerSecond is 1,000,000. If EndTime is still null, both are null, and assigning the end time later raises PropertyChanged for EndTime, Duration and UploadBytesPerSecond, so a bound row fills in by itself.

For the clock change, consider a machine in the Central European zone on the night of 31 March 2024, with a start of 01:30 and an end of 03:30. The wall clock skips from 02:00 to 03:00, so the job ran for one hour. A plain subtraction would claim two hours and halve the rate; going through UTC gives one hour. With an UploadSize of 3,600,000 that is 1,000 bytes per second and not 500.

The autumn change cannot be solved completely, because one hour occurs twice and the stored value does not say which pass it means. A job from 02:50 in the first pass to 02:10 in the second would come out negative. I return null for any negative span, since an empty cell is more honest than minus forty minutes. An ambiguous job can still be off by an hour when the result happens to be positive; fixing that would mean storing the offset, which changes the type of StartTime and EndTime for every caller, and I do not think this feature justifies it. An unset StartTime also yields null, because otherwise an end time assigned first would briefly show a run of some two thousand years.

The rate has one more case. Start times come from whole Unix seconds, so a very short job may well begin and end in the same second. Duration is then zero, which is a fair answer, but dividing by it would give infinity or NaN. UploadBytesPerSecond therefore returns null unless the seconds are above zero. A job that uploaded nothing over a real span gives 0, which is correct and distinct from unknown.

The existing properties keep their names, types and accessors, so the mapping code that assigns them still compiles and reads back the same values; listeners merely receive extra property names. The class summary should mention the computed pair, since it describes how the members notify. Tests should pin the ten-minute example, null for a missing end, an unset start and a reversed pair, a null rate at zero duration, and which names are raised by each of the three setters, including none on an equal assignment. The clock-change case depends on the machine's time zone, so a test for it has to run only where that zone applies.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Most values notify through Set. JobGuid, DestinationGuid, Classification and Version are
-    /// plain auto-properties.
+    /// plain auto-properties. Duration and UploadBytesPerSecond are computed; the setters of the
+    /// values they depend on notify for them.
     /// </summary>
     public class RmmBackupDeviceJobHistory : PropertyChangedBase
     {
@@ -154,19 +155,37 @@
         public DateTime StartTime
         {
             get => _startTime;
-            set => Set(ref _startTime, value);
+            set
+            {
+                if (Set(ref _startTime, value))
+                {
+                    NotifyOfDurationChange();
+                }
+            }
         }
 
         public DateTime? EndTime
         {
             get => _endTime;
-            set => Set(ref _endTime, value);
+            set
+            {
+                if (Set(ref _endTime, value))
+                {
+                    NotifyOfDurationChange();
+                }
+            }
         }
 
         public long UploadSize
         {
             get => _uploadSize;
-            set => Set(ref _uploadSize, value);
+            set
+            {
+                if (Set(ref _uploadSize, value))
+                {
+                    NotifyOfPropertyChange(nameof(UploadBytesPerSecond));
+                }
+            }
         }
 
         public long DownloadSize
@@ -182,6 +201,43 @@
         }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// Null while there is no end time, when the start time is unset, or when the end lies before
+        /// the start. The times are local wall-clock values, so they are compared as UTC to keep a
+        /// daylight saving change during the job out of the result.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (EndTime == null || StartTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                var duration = EndTime.Value.ToUniversalTime() - StartTime.ToUniversalTime();
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
+
+        /// <summary>
+        /// Average over the whole run time. Null when Duration is null or zero.
+        /// </summary>
+        public double? UploadBytesPerSecond
+        {
+            get
+            {
+                var seconds = Duration?.TotalSeconds ?? 0;
+                return seconds > 0 ? UploadSize / seconds : (double?)null;
+            }
+        }
+
+        private void NotifyOfDurationChange()
+        {
+            NotifyOfPropertyChange(nameof(Duration));
+            NotifyOfPropertyChange(nameof(UploadBytesPerSecond));
+        }
 
         public ObservableCollection<RmmBackupJobHistoryDetails> JobHistoryDetails
         {
